A scan result gives the capped candidates and a few raw counts, but it cannot say how a pass really went. The pending figure mixes files that are ready to take with files still settling, so nobody can tell whether the cap is holding work back. Nor does the result say how much data the chosen files amount to, or what stretch of capture times they cover. Have the result report all of this itself, consistently for every consumer. Existing counts, the candidate list and the way results are constructed must stay as they are.

The result of a planning pass holds a read-only copy of the candidates, three counts taken as given, and one derived figure: PendingCount, which is inWindowTotal minus alreadyIngested. That is enough to say how far the store is from being fully ingested, and the settings page does use it that way for its "to go" text. It is not enough to explain why the backlog is moving slowly, because PendingCount puts two quite different groups of files together.

One group is the files counted by SkippedUnstable, which have not yet been seen twice with the same size and stamp. They need another look, and nothing can speed them up. The other group is ready, and some of it may be missing from Candidates simply because the list is capped. Take 500 files in the window, 120 already ingested, 30 unstable and a batch of 50. Today the result says 380 pending and 30 skipped. That 350 files were ready and 300 of them were left out has to be worked out by each reader, and a reader who forgets to subtract the unstable files gets 330 instead.

I put the arithmetic in the constructor, next to the PendingCount derivation, because that is the one place where all the inputs meet. The alternative is to have the scanner pass in further numbers, but that changes a constructor that the connector also calls when it publishes its status, and it lets two callers disagree about what the numbers mean. Deriving them keeps the signature intact and gives every result the same definitions. With the example above, ReadyCount becomes 350 and DeferredCount becomes 300, while PendingCount stays 380.

ReadyCount is PendingCount minus skippedUnstable, with the size of the batch as its floor. The floor matters because the constructor accepts any integers and checks nothing. A candidate is ready by definition, so a ready figure below the number of candidates would contradict the list beside it. With 10 in the window, 8 ingested, 1 unstable and 2 candidates, plain subtraction gives 1; the floor gives 2, and nothing is deferred. It also means DeferredCount can never go negative, so it needs no clamp of its own. I prefer this to throwing, since a status object that has been accepted so far should not start failing over a count that is slightly off.

The figures about the batch come from the candidates themselves. CandidateBytes adds up SizeBytes as a long, so three files of 2,000,000, 3,500,000 and 1,500,000 bytes give 7,000,000. The earliest and latest capture times are found by comparison and not by reading the first and last entries, because nothing in the constructor promises an order. If those three files are captured at 10:05, 09:40 and 11:15 on one day, the span runs from 09:40 to 11:15 however the list is arranged. One loop over the batch covers all three values.

For an empty batch the two times are null. A default DateTime would look like a real, very old capture and could easily end up on a screen, whereas a nullable value makes the reader deal with the absence. The byte total is zero in that case, which is simply correct. The times stay local, as CapturedLocal already is, so around a clock change the span is only as precise as local time allows; converting here would mean guessing an offset.

One case needs care in the wording. The connector builds results of its own for its published status, and it may do so without carrying the candidates over; that still has to be checked. Such a result would show every ready file as deferred, because DeferredCount can only compare against the list it is given. I say so in the property comment, so the number is not mistaken for proof that the cap was hit. I also assume that the scanner never counts a file as both ingested and unstable, which is probably so but worth confirming, since an overlap would understate the ready figure.

For existing callers nothing they read today changes. The candidates are still copied exactly once, now through a local list that the read-only wrapper and the loop share, so an input sequence is enumerated a single time as before. The counts keep their values. The one new sensitivity is a null entry inside the sequence, which is stored quietly today and would now fail in the loop; a null candidate has no use to any consumer, so I accept that. The comment on PendingCount should also state that it includes files still settling, because that is the very distinction being introduced.

Tests should pin the 500, 120, 30 and 50 case with all three derived counts, the inconsistent case where the floor applies, and a pass that takes everything ready so that nothing is deferred. For the batch figures, an unordered list should give the right span and byte total, a single candidate should give equal earliest and latest times, and an empty list should give zero bytes and two nulls. A check that PendingCount is still the plain difference guards what the settings page relies on.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// The outcome of one planning pass: the capped candidates and the pass's counts.
+    /// The outcome of one planning pass: the capped candidates, the bytes and capture
+    /// span they cover, and the pass's counts, including what was ready but left out.
     /// </summary>
     public sealed class MonacoScanResult
     {
@@ -64,14 +65,45 @@
             int alreadyIngested,
             int skippedUnstable)
         {
-            Candidates = new ReadOnlyCollection<MonacoScanCandidate>(candidates.ToList());
+            List<MonacoScanCandidate> batch = candidates.ToList();
+            Candidates = new ReadOnlyCollection<MonacoScanCandidate>(batch);
             InWindowTotal = inWindowTotal;
             AlreadyIngested = alreadyIngested;
             SkippedUnstable = skippedUnstable;
             PendingCount = inWindowTotal - alreadyIngested;
+
+            // Every candidate is ready by definition, so the batch size is the floor even
+            // when a caller supplies counts that do not add up.
+            ReadyCount = Math.Max(batch.Count, PendingCount - skippedUnstable);
+            DeferredCount = ReadyCount - batch.Count;
+
+            // The batch is not assumed to be in capture order.
+            foreach (MonacoScanCandidate candidate in batch)
+            {
+                CandidateBytes += candidate.SizeBytes;
+
+                if (EarliestCapturedLocal == null || candidate.CapturedLocal < EarliestCapturedLocal)
+                    EarliestCapturedLocal = candidate.CapturedLocal;
+
+                if (LatestCapturedLocal == null || candidate.CapturedLocal > LatestCapturedLocal)
+                    LatestCapturedLocal = candidate.CapturedLocal;
+            }
         }
 
         public IReadOnlyList<MonacoScanCandidate> Candidates { get; }
+
+        /// <summary>Combined size in bytes of the files in Candidates.</summary>
+        public long CandidateBytes { get; }
+
+        /// <summary>
+        /// Earliest local capture time in Candidates, or null when there are none.
+        /// </summary>
+        public DateTime? EarliestCapturedLocal { get; }
+
+        /// <summary>
+        /// Latest local capture time in Candidates, or null when there are none.
+        /// </summary>
+        public DateTime? LatestCapturedLocal { get; }
 
         /// <summary>Eligible files whose capture time falls inside the live window.</summary>
         public int InWindowTotal { get; }
@@ -82,7 +114,22 @@
         /// <summary>In-window files not yet seen twice with the same size and stamp.</summary>
         public int SkippedUnstable { get; }
 
-        /// <summary>In-window files not yet ingested.</summary>
+        /// <summary>
+        /// In-window files not yet ingested, whether ready now or still settling.
+        /// </summary>
         public int PendingCount { get; }
+
+        /// <summary>
+        /// In-window files that are neither ingested nor unstable: the part of PendingCount
+        /// that could be taken now. Never less than the number of Candidates.
+        /// </summary>
+        public int ReadyCount { get; }
+
+        /// <summary>
+        /// Ready files that are not in Candidates, normally because the cap left them for a
+        /// later pass. Zero when the batch took everything that was ready. A result built
+        /// without its candidates counts every ready file here.
+        /// </summary>
+        public int DeferredCount { get; }
     }
 }
